The shapes of the messages declared in ProConst exist only as prose in the class comment. Senders and receivers must retype the payload names, the food amounts and the "current_max" text by hand, and a typo still compiles. Make each documented payload shape usable from code beside its message: the fixed names and values, the amount for foods 0 to 3, and both composing and reading the "current_max" text. An unknown food should be rejected, and malformed text should be reported as unreadable without an exception. Existing constants, their values and all current messages must stay as they are.

ProConst holds the strings that connect senders to receivers, and its class comment says that both sides also rely on the shape of each payload. The message names are constants, so the compiler checks their spelling. The payload shapes are sentences in a comment, so nothing checks them. Half of the agreement is in code and the other half depends on careful reading.

The cost already shows in how the class is used. PropertiesWindow passes ProConst.PHYSICAL_POWER followed by a bare "tili", and ProConst.MENU_ANIM followed by a bare "menuAnim". If one of those literals loses a letter, the program still compiles and the message still goes out, but under a payload name that the receiver probably does not recognise. Faults of that kind are silent and slow to trace.

The names also follow no single rule, so they cannot be guessed. The HINT constant has the value "hint", while the payload name sent with it is the upper-case "HINT". PHYSICAL_POWER has the value "PhysicalPower" and goes with "tili". GAME_STORE_FOOD has the value "GameStoreFood" and is sent with its own identifier as the payload name. Someone who reuses the message constant as the payload name gets a different string in all three cases.

So I put the payload name next to the message it belongs to, as a constant with the same stem and a _KEY ending. That gives PHYSICAL_POWER_KEY, MENU_ANIM_KEY, GAME_STORE_FOOD_KEY, HINT_KEY and PROPERTIESWINDOWPHYSICALPOWER_KEY. Each has exactly the text that the comment or the existing senders use today, so a sender with the literal and a receiver with the constant still agree. Callers can move over one at a time, or not at all.

Two values are fixed as well: MENU_ANIM carries "0", and PHYSICAL_POWER can carry "0" instead of a food amount. These become MENU_ANIM_VALUE and PHYSICAL_POWER_NONE. I keep them separate although the text is the same, because they belong to different messages and one could change without the other. A shared zero constant would tie together two agreements that have nothing to do with each other.

The food amounts need more than a constant. The comment says that foods 0 to 3 give 10, 20, 30 and 40. I could compute that as ten times the index plus one, but the regularity looks like a balancing choice, not a rule, and a formula would have to be torn out as soon as one food changes. A small private table read through GetFoodPhysicalPower states the four amounts plainly and keeps callers from altering the array. Food 2 gives 30, where today the only source for that number is the sentence in the comment.

An index outside the table has no documented amount. Returning 0 would be tempting, but "0" is already a legitimate value for this message, so a wrong index would pass as a normal one. I throw ArgumentOutOfRangeException instead, which is right for a programming mistake: food 4 or food -1 fails at the call that got it wrong. No existing caller can meet this exception, because nothing calls the method yet.

The method returns a number, while PHYSICAL_POWER_NONE is text, as the comment writes it. I am careful here because the comment quotes the zero but not the amounts, and I do not want to settle by accident which type is sent. Whether the receiver of PHYSICAL_POWER takes a boxed number as readily as text still has to be checked before a sender hands the result over directly. Calling ToString on the result covers the case where it does not.

PROPERTIESWINDOWPHYSICALPOWER2 has the most intricate shape, two amounts joined by an underscore. Here the sender has to join and the receiver has to split, and each has to know the separator and the order. FormatPhysicalPower and TryParsePhysicalPower put both directions side by side over one private separator constant. Given 35 and 50, the first returns "35_50". Given "35_50", the second returns true with 35 as the current amount and 50 as the maximum.

Reading reports failure through its result and does not throw, since the text arrives from another part of the program and a window should be able to ignore a bad update. The text "35" splits into one part, "35_50_1" into three, and "35_x" has a second part that is not a number; all of them give false, as does null. In each case both outputs are 0. I parse into locals first, so that "35_x" cannot leave 35 in the current amount beside a failed result.

Both directions use the invariant culture. A machine setting with an unusual negative sign could otherwise produce text that another setting refuses to read. A leading sign is allowed when reading because the formatter accepts any int, and whatever it writes should be readable again: -5 and 50 become "-5_50" and come back unchanged. Surrounding spaces are refused, because the documented shape has none. I do not check that the current amount is at most the maximum, since the comment sets no such rule and the game may well let food overfill.

I considered a small payload type for each message, which would make a wrong shape impossible to build. That would mean changing how SendMessage and ReceiveMessage are called and altering every sender and receiver together. Constants and static methods in ProConst fit the string-based messaging the program already has. The existing constants remain compile-time constants with the same values, so code that uses them behaves as before.

The class comment has to change too. If it kept the full list of shapes, there would be two descriptions that can drift apart. I reduce it to the convention, where to find the names, values and helpers, and keep the two facts that have no member of their own: PROPERTIESWINDOWPHYSICALPOWER3 takes no payload, and a change of shape concerns both sides. It also warns that callers may still spell a shape as a literal, because editing a constant does not reach those. For PROPERTIESWINDOWPHYSICALPOWER2 I declare no payload name, since the comment gives only the text and I will not invent one.

Tests should pin the strings themselves, because they are the agreement: "tili", "menuAnim", "HINT" and the two names that repeat their message's identifier. They should also cover all four food amounts with the indices -1 and 4 on either side, the round trip of 35 and 50 and of a negative amount, and the refused texts mentioned above with both outputs at 0. A round trip alone is not enough, since swapping the order or the separator in both methods would still pass it, so the literal "35_50" belongs in an assertion.

@@ -1,17 +1,21 @@
+using System;
+using System.Globalization;
+
 namespace DemoProject
 {
     /// <summary>
     /// These string values are matched exactly by the code that uses them, so changing a value
     /// breaks that link. MENU_PANEL's value includes a space. Some are form names passed to
     /// OpenUIForm, such as GAME_STORE, HINT_WINDOW and BEGINNER_GUIDANCE_PLOT. Others are message
-    /// keys for SendMessage and ReceiveMessage, each with its own payload. MENU_ANIM carries
-    /// {"menuAnim", "0"}. PHYSICAL_POWER carries {"tili", amount}, where the amount is 10, 20, 30
-    /// or 40 for food 0 to 3, or "0". HINT carries the text to show. GAME_STORE_FOOD carries an
-    /// empty string. PROPERTIESWINDOWPHYSICALPOWER is sent with an empty string.
-    /// PROPERTIESWINDOWPHYSICALPOWER2 is received as "current_max", for example "35_50".
-    /// PROPERTIESWINDOWPHYSICALPOWER3 takes no payload and makes PropertiesWindow spend the last
-    /// chosen item. Both sender and receiver rely on these shapes, so a payload change must be made
-    /// on both sides.
+    /// keys for SendMessage and ReceiveMessage, each with its own payload.
+    ///
+    /// A payload is a name and a value. Where the shape is fixed, it is declared right after the
+    /// message: the payload name is the constant ending in _KEY, followed by any fixed values and
+    /// by the methods that build or read the value. PROPERTIESWINDOWPHYSICALPOWER3 takes no
+    /// payload and makes PropertiesWindow spend the last chosen item.
+    ///
+    /// Both sender and receiver rely on these shapes, and some may still spell them as literals,
+    /// so a payload change must be made on both sides.
     /// </summary>
     public class ProConst
     {
@@ -209,11 +213,50 @@
         public const string PHYSICAL_POWER = "PhysicalPower";
 
         /// <summary>
+        /// Payload name of PHYSICAL_POWER. The value is the amount of a food, see
+        /// GetFoodPhysicalPower, or PHYSICAL_POWER_NONE.
+        /// </summary>
+        public const string PHYSICAL_POWER_KEY = "tili";
+
+        /// <summary>
+        /// Payload value of PHYSICAL_POWER when no food amount is sent.
+        /// </summary>
+        public const string PHYSICAL_POWER_NONE = "0";
+
+        /// <summary>
+        /// Physical power of each food, by food index.
+        /// </summary>
+        private static readonly int[] FoodPhysicalPower = { 10, 20, 30, 40 };
+
+        /// <summary>
+        /// Returns the physical power that PHYSICAL_POWER carries for a food, 0 to 3.
+        /// </summary>
+        public static int GetFoodPhysicalPower(int food)
+        {
+            if (food < 0 || food >= FoodPhysicalPower.Length)
+            {
+                throw new ArgumentOutOfRangeException("food", food, "Unknown food index.");
+            }
+
+            return FoodPhysicalPower[food];
+        }
+
+        /// <summary>
         /// 菜单动画
         /// </summary>
         public const string MENU_ANIM = "MenuAnim";
 
         /// <summary>
+        /// Payload name of MENU_ANIM.
+        /// </summary>
+        public const string MENU_ANIM_KEY = "menuAnim";
+
+        /// <summary>
+        /// Payload value of MENU_ANIM.
+        /// </summary>
+        public const string MENU_ANIM_VALUE = "0";
+
+        /// <summary>
         /// 打开广告
         /// </summary>
         public const string OPEN_ADVERTISING = "Open_Advertising";
@@ -292,6 +335,11 @@
         /// </summary>
         public const string GAME_STORE_FOOD = "GameStoreFood";
 
+        /// <summary>
+        /// Payload name of GAME_STORE_FOOD. The value is an empty string.
+        /// </summary>
+        public const string GAME_STORE_FOOD_KEY = "GAME_STORE_FOOD";
+
         #endregion
 
 
@@ -302,6 +350,12 @@
         public const string HINT = "hint";
 
         /// <summary>
+        /// Payload name of HINT, in upper case unlike the message itself. The value is the text
+        /// to show.
+        /// </summary>
+        public const string HINT_KEY = "HINT";
+
+        /// <summary>
         /// 双重感应（猫咪）
         /// </summary>
         public const string DOUBLE_REPLY_BOOL = "doubleReply";
@@ -424,9 +478,63 @@
         public const string PROPERTIESWINDOWPHYSICALPOWER = "PropertiesWindowPhysicalPower";
 
         /// <summary>
+        /// Payload name of PROPERTIESWINDOWPHYSICALPOWER. The value is an empty string.
+        /// </summary>
+        public const string PROPERTIESWINDOWPHYSICALPOWER_KEY = "PROPERTIESWINDOWPHYSICALPOWER";
+
+        /// <summary>
         /// 体力弹出框提示
         /// </summary>
         public const string PROPERTIESWINDOWPHYSICALPOWER2 = "PropertiesWindowPhysicalPower2";
+
+        /// <summary>
+        /// Stands between the two amounts in the value of PROPERTIESWINDOWPHYSICALPOWER2.
+        /// </summary>
+        private const char PHYSICAL_POWER_SEPARATOR = '_';
+
+        /// <summary>
+        /// Builds the value of PROPERTIESWINDOWPHYSICALPOWER2, "current_max", for example "35_50".
+        /// </summary>
+        public static string FormatPhysicalPower(int current, int max)
+        {
+            return current.ToString(CultureInfo.InvariantCulture)
+                + PHYSICAL_POWER_SEPARATOR
+                + max.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a value built by FormatPhysicalPower. Returns false, with both amounts 0, when
+        /// the text does not have the form "current_max".
+        /// </summary>
+        public static bool TryParsePhysicalPower(string value, out int current, out int max)
+        {
+            current = 0;
+            max = 0;
+
+            if (value == null)
+            {
+                return false;
+            }
+
+            string[] parts = value.Split(PHYSICAL_POWER_SEPARATOR);
+            int parsedCurrent;
+            int parsedMax;
+            if (parts.Length != 2
+                || !TryParseAmount(parts[0], out parsedCurrent)
+                || !TryParseAmount(parts[1], out parsedMax))
+            {
+                return false;
+            }
+
+            current = parsedCurrent;
+            max = parsedMax;
+            return true;
+        }
+
+        private static bool TryParseAmount(string text, out int amount)
+        {
+            return int.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out amount);
+        }
 
         /// <summary>
         /// 体力弹出框提示
